The topics screen's setup routine does everything in one long block. It finds the views, builds the web client, enables scripts, picks a font, checks connectivity and starts the load. The progress bar's shown/hidden state is written out by hand in three separate places: the initial hide, the start of a load, and the page-finished callback. This makes the loading flow hard to follow, and the three writes can drift apart. I want that state expressed once and the setup split into readable steps. Behaviour must stay exactly as it is, online and offline.

Right now `OnViewCreated` looks up the three views and hides `ProgressIndicator`. It then creates a `FenvizaWebViewClient`, whose `PageLoaded` callback hides the indicator again, and enables JavaScript. It sets the font of `NoInternetMessage` and finally branches on `UIUtils.IsConnectedToNetwork`. When online, it shows the indicator, sets the message to `Gone` and calls `LoadUrl` with the `topics_url` string. When offline, it only makes the web view `Invisible`.

The weakness is structural. The progress bar's visibility is assigned as a raw `ViewStates` value in three spots: `Invisible` at setup, `Visible` in the online branch and `Invisible` in the callback. Nothing ties these together. Someone adjusting how loading is signalled, for example switching the hidden state to `Gone`, would have to find all three and keep them consistent. The method also mixes three concerns in sequence: wiring the web view, deciding whether to load, and starting the load. The `connected` local exists only to feed the `if`.

I plan a small helper that takes a boolean and maps it to `Visible` or `Invisible`. I'll place it next to the `ProgressIndicator` property it manages, and every one of the three writes goes through it. The client construction and the JavaScript setting move into their own method. That keeps the existing comment about enabling scripts before `LoadUrl` attached to the code it explains. The online branch body becomes a method that starts the load: it shows the progress bar, hides the no-internet message and loads the URL. The `connected` local goes away in favour of calling the connectivity check directly in the condition.

A more ambitious option would be a single "apply state" method covering all three views for loading, loaded and offline. I'm not doing that here because it would alter the offline case. As the comment there says, the offline branch deliberately leaves `NoInternetMessage` at whatever visibility the layout gives it. A unified state setter would have to either touch that view or carry a special case that is no clearer than today's code. Keeping the offline branch as-is, with its comment, preserves that behaviour exactly.

Ordering has to survive the split. `ShowProgress(false)` still runs right after the views are found. The web view configuration runs next, so the client is set and JavaScript enabled before the typeface line, as before. The load itself still comes last. The comment "Set after the client but before LoadUrl" stays true, because `LoadUrl` now lives in the load method, which is only ever called after configuration. The "Starts hidden" comment on the first `ShowProgress(false)` also still describes what happens.

Two examples show the behaviour is unchanged. Online: the indicator goes `Invisible`, then `Visible`; the message becomes `Gone`; `LoadUrl` receives the `topics_url` string; and when the client reports the page finished, the indicator returns to `Invisible`. That holds under both the present and the new lines. Offline: the indicator stays `Invisible`, the web view becomes `Invisible`, the message keeps its layout visibility and no load happens. Again this is the same before and after, because the offline branch is untouched. The `PageLoaded` lambda becomes an expression lambda calling the helper, which has the same effect as the old block body.

No public surface changes. `TopicsFragment` is still constructed with `new TopicsFragment()` from the activity, and the new members are private. The file's header comment describes behaviour, not structure, so it stays accurate.

A test worth having would drive the fragment with connectivity forced on and off. In the online case it should assert the indicator is visible before the page-finished callback and invisible after, and that the message is `Gone`. In the offline case it should assert the web view is invisible, the message keeps its layout visibility, and no URL is requested.

@@ -23,6 +23,11 @@
 
         private ProgressBar ProgressIndicator { get; set; }
 
+        private void ShowProgress(bool visible)
+        {
+            ProgressIndicator.Visibility = visible ? ViewStates.Visible : ViewStates.Invisible;
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             return inflater.Inflate(Resource.Layout.fragment_topics, container, false);
@@ -36,25 +41,13 @@
             NoInternetMessage = view.FindViewById<TextView>(Resource.Id.no_internet_message);
             ProgressIndicator = view.FindViewById<ProgressBar>(Resource.Id.progress_indicator);
             // Starts hidden, so it shows only when a load actually begins below.
-            ProgressIndicator.Visibility = ViewStates.Invisible;
-            ContentsWebView.SetWebViewClient(new FenvizaWebViewClient
-            {
-                PageLoaded = () =>
-                {
-                    ProgressIndicator.Visibility = ViewStates.Invisible;
-                },
-                Activity = Activity
-            });
-            // Set after the client but before LoadUrl, so the first page already runs its scripts.
-            ContentsWebView.Settings.JavaScriptEnabled = true;
+            ShowProgress(false);
+            ConfigureWebView();
             NoInternetMessage.Typeface = UIUtils.TypefaceForWeight(Activity, FontWeight.Regular);
 
-            var connected = UIUtils.IsConnectedToNetwork(Activity);
-            if (connected)
+            if (UIUtils.IsConnectedToNetwork(Activity))
             {
-                ProgressIndicator.Visibility = ViewStates.Visible;
-                NoInternetMessage.Visibility = ViewStates.Gone;
-                ContentsWebView.LoadUrl(GetString(Resource.String.topics_url));
+                LoadTopics();
             }
             else
             {
@@ -63,5 +56,23 @@
                 ContentsWebView.Visibility = ViewStates.Invisible;
             }
         }
+
+        private void ConfigureWebView()
+        {
+            ContentsWebView.SetWebViewClient(new FenvizaWebViewClient
+            {
+                PageLoaded = () => ShowProgress(false),
+                Activity = Activity
+            });
+            // Set after the client but before LoadUrl, so the first page already runs its scripts.
+            ContentsWebView.Settings.JavaScriptEnabled = true;
+        }
+
+        private void LoadTopics()
+        {
+            ShowProgress(true);
+            NoInternetMessage.Visibility = ViewStates.Gone;
+            ContentsWebView.LoadUrl(GetString(Resource.String.topics_url));
+        }
     }
 }
